When an Opaque giant balloon pops, the balloons inside it are simply let go where they sit, so the burst has no visible effect on them. Let designers set an optional strength that throws them outward from the giant's centre, leaving existing giants unchanged by default.

In the Opaque case, Pop collects every Balloon under this object and hands each one to the giant's own parent, then plays GrayScaleAnimation and enlarges the sprite. The loop only changes parentage. Nothing in it touches the motion of the released balloons, so the giant swells to 1.4 and disappears while its contents carry on as if nothing had burst. There is also no inspector value a designer could use to change that.

I want a public float, releaseImpulse, next to the other public fields, defaulting to 0, and a push applied inside the same loop right after the parent changes. The loop is the right spot because it already has exactly the balloons being released, and reparenting through transform.parent keeps their world positions, so the offset from the giant is still meaningful. I prefer a one-off impulse to a plain force because a burst is a single event, and I normalise the offset so that strength depends only on the setting and not on how far out a balloon happens to sit.

Take a giant at (0, 0) and a child at (3, 4). Today the child only gets a new parent. With releaseImpulse at 2, the direction is (0.6, 0.8) and the child receives an impulse of (1.2, 1.6). With the default of 0 no push is applied, and the same holds for a negative value. A child exactly on the centre has no outward direction, and normalising would give zero, so I send it straight up: at strength 2 it gets (0, 2).

A balloon without a Rigidbody2D is still released, only without the push. Balloon bodies are probably dynamic once they are free, but that needs checking, since a kinematic body ignores impulses. A test should pin down the off-centre and centred cases, and that a strength of 0 changes the parent and leaves velocity alone.

@@ -22,6 +22,9 @@
 	
 	public tk2dTextMesh scoreText;
 	public bool hasGiantBalloonBeenPressed;
+	// Impulse that throws each child balloon away from the giant's centre when Pop releases it.
+	// 0 releases them without a push.
+	public float releaseImpulse = 0f;
 	private tk2dSpriteAnimator GiantBalloonAnimator;
 	bool Popping;
 	
@@ -63,7 +66,20 @@
 			// GetComponentsInChildren reads this object and its children.
 			Balloon[] bals = GetComponentsInChildren<Balloon>();
 			foreach(Balloon balloon in bals)
+			{
 				balloon.transform.parent = this.transform.parent;
+
+				Rigidbody2D balloonBody = balloon.GetComponent<Rigidbody2D>();
+				if(balloonBody != null && releaseImpulse > 0)
+				{
+					Vector2 offset = balloon.transform.position - this.transform.position;
+					Vector2 direction = offset.normalized;
+					// A balloon sitting on the centre has no outward direction, so it goes straight up.
+					if(direction == Vector2.zero)
+						direction = Vector2.up;
+					balloonBody.AddForce(direction * releaseImpulse, ForceMode2D.Impulse);
+				}
+			}
 			GiantBalloonAnimator.Play("GrayScaleAnimation");
 			// Enlarges the sprite to 1.4 on x and y as it pops.
 			GiantBalloonSprite.scale = new Vector3(1.4f, 1.4f, 0);
